The line intersection helper goes wrong when the two segments lie on one line, or when the second has no length. It finds no usable position along the first line, yet does not treat the pair as a miss, so a caller can be told of a crossing with no valid coordinates. We want real answers here. Segments on a common line should say whether they touch, with a crossing point and nearest points that are real coordinates. A zero-length segment should count as a point, in either position. A point off the other line, or a NaN coordinate, should be an ordinary miss with NaN points.

IntersectLines solves for t1, the position along the first segment, by dividing a cross product by `denominator`, which is dy1 * dx2 - dx1 * dy2. That denominator is zero when the directions are parallel, and also when either segment has no direction at all. The only guard after the division is `float.IsInfinity(t1)`, and its comment states the assumption behind it: a nonzero numerator over zero is infinite.

The gap is the zero numerator. When start1 lies on the second line and the directions are parallel, the division is 0/0, which is NaN in float arithmetic and not infinity. The guard lets it through, and the rest of the method handles the pair as if it had found a proper crossing. Any point computed from that t1 is NaN too, and any range comparison against it is false, so overlapping segments are probably reported as lines that cross but segments that do not meet.

There is a second way into the same hole. If the second segment has no length, dx2 and dy2 are both zero, so the numerator is zero wherever the first segment is. The pair therefore passes the guard even when the point is nowhere near the first line. The mirrored case behaves differently: a zero-length first segment off the second line has a nonzero numerator, gives infinity and is a miss. The answer should not depend on argument order like that.

Widening the guard to `float.IsInfinity(t1) || float.IsNaN(t1)` would be the smallest remedy, but it would call two segments lying on top of each other a miss, which is wrong in the other direction. A tolerance on the denominator is also tempting, but it would change the result for nearly parallel lines that have a perfectly good crossing today. I prefer to branch on NaN alone, ahead of the existing check, so that a finite t1 and an infinite t1 both take the path they take now.

The NaN branch goes to a private helper, IntersectCollinear. When the second segment has length, a zero numerator already says that start1 is on its line, so I can measure the first segment's two ends as parameters along the second. GetLineParameter does that with a dot product over the squared length, in double so that small extents do not underflow. The two parameters, cut down to the range 0 to 1, give `low` and `high`, and the segments share something exactly when low <= high.

A shared stretch has no single crossing, so I have to pick one. The middle of the stretch is the natural choice, since it does not depend on which way either segment is drawn, and both closest points are then the same spot. When the segments are on one line but apart, the lines still coincide, so intersects stays true, segmentsIntersect is false, and the closest points are the two ends facing each other. The reported intersection is then the first segment's facing end, which does lie on both lines.

Take (0,0)-(4,0) and (2,0)-(6,0). Now the denominator is 0 and the numerator is 0, so t1 is NaN and the infinity check does not fire. With the helper, the first segment's ends sit at -0.5 and 0.5 along the second, low is 0, high is 0.5, and the midpoint parameter 0.25 gives (3,0) for all three points, with both flags true. If the second segment is (6,0)-(8,0) instead, the parameters are -3 and -1, segmentsIntersect is false, and the closest points are (4,0) and (6,0).

For a zero-length second segment I swap the arguments and call IntersectLines again, with closest1 and closest2 swapped to match. The point then plays the first role, where the existing infinity check already rejects it if it is off the line. With (0,0)-(4,0) and the point (3,3), t1 is NaN today; after the swap the numerator is -12 over zero, so the result is a miss with NaN points. The recursion cannot loop, because the swapped call has a second segment that is not a point. Two points are settled before that by plain equality.

NaN coordinates also make t1 NaN, so they land in the same branch. They must not come out as a crossing, hence the check on both parameters before any comparison is trusted. Being on the line remains an exact float test, as the division already makes it, so a point that misses by rounding is still a miss. I leave that alone, because a tolerance would need a scale that this method does not have.

Tests should pin down an overlap, a pair touching at one end, a separated pair on one line, and the same overlap with one segment reversed. They should also cover a point on and off a line in both argument positions, two equal and two different points, and a NaN coordinate. A parallel pair on distinct lines and one plain crossing belong there as controls. IntersectLines is private, so its callers are within this partial class, and it still has to be checked whether any of them relies on NaN points to spot overlapping lines.

@@ -4,7 +4,8 @@
  * validation and a text hash. Most helpers are pure functions on System.Drawing value types.
  * ApplyTransform and InflateRectangle instead change their argument in place. TransformBoundingBox
  * and FitTransformedBounds both start from GetCornerPoints, but they build different rectangles
- * from the mapped corners.
+ * from the mapped corners. IntersectLines also answers for segments that share one line or have no
+ * length.
  */
 using WelroVo;
 using System;
@@ -18,7 +19,8 @@
   /// <summary>
   /// Treats both segments as parametric lines, with t1 along the first and t2 along the second, and
   /// solves for the crossing. Zero segment parameters put the crossing at each start and one puts
-  /// it at each end.
+  /// it at each end. Segments on one line meet in the middle of the stretch they share, and a
+  /// segment without length counts as a point. A miss sets every point to NaN.
   /// </summary>
   private static void IntersectLines(PointF start1, PointF end1, PointF start2, PointF end2, out bool intersects, out bool segmentsIntersect, out PointF intersection, out PointF closest1, out PointF closest2)
   {
@@ -28,6 +30,13 @@
     float dy2 = end2.Y - start2.Y;
     float denominator = dy1 * dx2 - dx1 * dy2;
     float t1 = ((start1.X - start2.X) * dy2 + (start2.Y - start1.Y) * dx2) / denominator;
+    // 0/0 is NaN, not infinity. It means that the segments share one line, that the second one has
+    // no length, or that a coordinate is NaN itself.
+    if (float.IsNaN(t1))
+    {
+      intersects = IntersectCollinear(start1, end1, start2, end2, out segmentsIntersect, out intersection, out closest1, out closest2);
+      return;
+    }
     // Parallel lines give a zero denominator, so a nonzero numerator divided by it is infinite;
     // every output then becomes NaN and intersects is false.
     if (float.IsInfinity(t1))
@@ -58,6 +67,52 @@
     closest2 = new PointF(start2.X + dx2 * t2, start2.Y + dy2 * t2);
   }
 
+  /// <summary>
+  /// Settles the pairs for which IntersectLines has no parameter on the first line. Returns false,
+  /// with NaN points, when the two have no point in common even as lines.
+  /// </summary>
+  private static bool IntersectCollinear(PointF start1, PointF end1, PointF start2, PointF end2, out bool segmentsIntersect, out PointF intersection, out PointF closest1, out PointF closest2)
+  {
+    segmentsIntersect = false;
+    intersection = new PointF(float.NaN, float.NaN);
+    closest1 = intersection;
+    closest2 = intersection;
+    if (start2 == end2)
+    {
+      if (start1 == end1)
+      {
+        if (start1 != start2)
+          return false;
+        segmentsIntersect = true;
+        intersection = start1;
+        closest1 = start1;
+        closest2 = start1;
+        return true;
+      }
+      // With the point in first place, the division in IntersectLines tells whether it is on the
+      // other line.
+      bool intersects;
+      IntersectLines(start2, end2, start1, end1, out intersects, out segmentsIntersect, out intersection, out closest2, out closest1);
+      return intersects;
+    }
+    float tStart = GetLineParameter(start1, start2, end2);
+    float tEnd = GetLineParameter(end1, start2, end2);
+    if (float.IsNaN(tStart) || float.IsNaN(tEnd))
+      return false;
+    // Both parameters run along the second segment, so low to high is the stretch the two share.
+    // If low exceeds high, they are the facing ends of the gap instead.
+    float low = Math.Max(0f, Math.Min(tStart, tEnd));
+    float high = Math.Min(1f, Math.Max(tStart, tEnd));
+    segmentsIntersect = low <= high;
+    float t1 = segmentsIntersect ? (low + high) / 2f : (low > 1f ? low : high);
+    float t2 = segmentsIntersect ? t1 : ClampUnit(low);
+    PointF direction = SubtractPoints(end2, start2);
+    closest1 = new PointF(start2.X + direction.X * t1, start2.Y + direction.Y * t1);
+    closest2 = new PointF(start2.X + direction.X * t2, start2.Y + direction.Y * t2);
+    intersection = closest1;
+    return true;
+  }
+
   internal static PointF[] GetRectangleEllipse(RectangleF rect)
   {
     return CreateEllipsePoints(GetCenter(rect), rect.Size);
@@ -191,6 +246,16 @@
     return (float) Math.Sqrt((double) ((x1 - x2) * (x1 - x2) + (y1 - y2) * (y1 - y2)));
   }
 
+  /// <summary>
+  /// Projects the point onto the line, giving 0 at start and 1 at end.
+  /// </summary>
+  private static float GetLineParameter(PointF point, PointF start, PointF end)
+  {
+    double dx = end.X - start.X;
+    double dy = end.Y - start.Y;
+    return (float) (((point.X - start.X) * dx + (point.Y - start.Y) * dy) / (dx * dx + dy * dy));
+  }
+
   public static float Distance(PointF first, PointF second)
   {
     return DistanceXY(first.X, second.X, first.Y, second.Y);
